The calibration date code is harder to follow than its small job warrants. The last and next dates of the device's reply travel as an unnamed pair, so picking the wrong one would still compile and look plausible. The year 2000 base of the date bytes is repeated as a bare number on the read and write sides, and the write side decides separately for each byte whether the date can be stored. Please make the two dates distinguishable by name and state each rule once, with bytes, returned dates and device traffic unchanged.

There are two small knots here. The first is how the two dates travel inside the class: `ReadDates` returns a `Tuple<DateTime, DateTime>`, and the properties take `Item1` and `Item2` from it. Both members have the same type, so nothing but memory says which is the last date and which the next. Swapping them would compile, and the result would be two believable dates in the wrong places.

The second knot is the byte form of a date. `ReadDate` adds 2000 to the year byte, while `WriteDate` compares the year with 2000 and subtracts 2000 again, so one protocol fact stands in three expressions. `WriteDate` also computes `valid` once and then asks it three times, once per byte. A reader has to combine three conditionals to see that there are only two outcomes: a real date, or three zero bytes.

For the pair I want a small private struct, `CalibrationDates`, with `Last` and `Next`. Out parameters would also give names, but `LastCalibrationDate` would then need a body and a discarded value where one expression does now. Named value tuples would be shorter still, but on an older target framework they may need an extra package, and the existing use of `Tuple` makes me wary of assuming they are available. A private struct needs nothing new and stays inside the class.

For the bytes, a `BaseYear` constant serves both directions. `WriteDate` then tests the date once: a year below `BaseYear` goes out as zeros, anything else as its parts. Both paths go through one helper, `WriteDateBytes`, which holds the year, month, day order in a single place. I keep its arguments as `int`, because that is the type the conditional expressions hand to `Write<byte>` today, so the calls bind the same way. Writing the three zeros inline would work too, but it would repeat the field order in both branches.

Take 17 May 2024. At present `valid` is true and the bytes are 24, 5, 17; afterwards the early branch is skipped and the helper receives 24, 5, 17. For 31 December 1999, `valid` is false and three zeros are written; afterwards 1999 is below `BaseYear` and the helper receives 0, 0, 0. The boundary deserves a look as well: 1 January 2000 passes `>= 2000` now and does not satisfy `< BaseYear` later, so it gives 0, 1, 1 both times.

On the read side, a reply of 23, 4, 9, 24, 4, 9 gives 9 April 2023 and 9 April 2024, in that order. That depends on the two `ReadDate` calls running left to right, since each one consumes bytes from the same `parameters`. C# evaluates constructor arguments in that order just as it does the arguments of `Tuple.Create`, so `Last` receives the first date and `Next` the second. A zero month or day still yields `DateTime.MinValue`, and an impossible month such as 13 still makes the `DateTime` constructor throw.

Some things I deliberately leave alone. Each call of `ReadDates` still sends its own `GetCalibrationDate`, and a date assigned to `NextCalibrationDate` still takes precedence over the device's value. Years too large for a byte above the base get no new treatment either, since that would be a change of behaviour and not a tidy-up. The calibration manager constructs this class and calls `Save` with a ref `Parameters`; neither signature moves, so it needs no adjustment.

A test should use a reply with two different dates and check each property against its own date, because equal dates would hide a swap. For writing, it should pin the bytes for an ordinary date, for the first day of 2000, for the last day of 1999 and for `DateTime.MinValue`. The last of these matters because it is what an uncalibrated device reads back as, and it has to go out as three zeros again.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class CalibrationInformation : ICalibrationInformation
     {
+        /// <summary>
+        /// The year that a year byte of 0 stands for.
+        /// </summary>
+        private const int BaseYear = 2000;
+
         private readonly CommunicationHelper communicationHelper;
         private DateTime? nextCalibrationDate;
 
@@ -21,14 +26,14 @@
             this.communicationHelper = communicationHelper;
         }
 
-        public DateTime LastCalibrationDate => ReadDates().Item1;
+        public DateTime LastCalibrationDate => ReadDates().Last;
 
         /// <summary>
         /// The date set here is sent with the next save.
         /// </summary>
         public DateTime NextCalibrationDate
         {
-            get => nextCalibrationDate ?? ReadDates().Item2;
+            get => nextCalibrationDate ?? ReadDates().Next;
             set => nextCalibrationDate = value;
         }
 
@@ -42,10 +47,10 @@
             WriteDate(ref parameters, next);
         }
 
-        private Tuple<DateTime, DateTime> ReadDates()
+        private CalibrationDates ReadDates()
         {
             var parameters = communicationHelper.SendCommand(Command.GetCalibrationDate);
-            return Tuple.Create(ReadDate(ref parameters), ReadDate(ref parameters));
+            return new CalibrationDates(ReadDate(ref parameters), ReadDate(ref parameters));
         }
 
         private static DateTime ReadDate(ref Parameters parameters)
@@ -54,15 +59,41 @@
             var month = parameters.ReadByte();
             var day = parameters.ReadByte();
             // A device that was never calibrated holds no valid date.
-            return month == 0 || day == 0 ? DateTime.MinValue : new DateTime(2000 + year, month, day);
+            return month == 0 || day == 0 ? DateTime.MinValue : new DateTime(BaseYear + year, month, day);
         }
 
         private static void WriteDate(ref Parameters parameters, DateTime date)
         {
-            var valid = date.Year >= 2000;
-            parameters.Write<byte>(valid ? date.Year - 2000 : 0);
-            parameters.Write<byte>(valid ? date.Month : 0);
-            parameters.Write<byte>(valid ? date.Day : 0);
+            if (date.Year < BaseYear)
+            {
+                // Not a date the device can hold, stored as no valid date.
+                WriteDateBytes(ref parameters, 0, 0, 0);
+                return;
+            }
+
+            WriteDateBytes(ref parameters, date.Year - BaseYear, date.Month, date.Day);
+        }
+
+        private static void WriteDateBytes(ref Parameters parameters, int year, int month, int day)
+        {
+            parameters.Write<byte>(year);
+            parameters.Write<byte>(month);
+            parameters.Write<byte>(day);
+        }
+
+        /// <summary>
+        /// The two dates of a GetCalibrationDate reply, in the order of the reply.
+        /// </summary>
+        private struct CalibrationDates
+        {
+            public DateTime Last { get; }
+            public DateTime Next { get; }
+
+            public CalibrationDates(DateTime last, DateTime next)
+            {
+                Last = last;
+                Next = next;
+            }
         }
     }
 }
